The seismic options keep several values separately for the left and the right wall, but there is no way to get a copy with the two walls exchanged, or to ask whether two sets of options are mirror images of each other. Today a swapped pair simply compares as different. When an excavation is laid out the other way round, each per-wall value has to be carried across by hand, and one is easily forgotten. Copying and comparing should both be able to treat left and right as exchanged, while existing callers keep today's results.

The options carry five pairs that belong to a side: ZCapacityLeftWall and ZCapacityRightWall, DmaxLeftWall and DmaxRightWall, KhLeftWall and KhRightWall, DampLeftWall and DampRightWall, and the two stage ids LeftEarthquakeStageId and RightEarthquakeStageId. Clone copies each of them straight across, left to left and right to right. EqualsByContent pairs them in the same way, and its comment says outright that two copies whose left and right values are swapped compare as unequal. So this type holds a notion of sides but offers no operation on it.

That matters as soon as someone wants the same settings for the opposite layout. The caller can clone and then exchange five pairs on the result, which means knowing exactly which members belong to a side. Missing one gives a set of options that looks reasonable and is wrong for one wall. The knowledge of which fields are paired already sits in this class, in the builder and the comparison, so the exchange belongs here too.

I want Clone to take an optional swapWalls argument, defaulting to false. The comparison already has an optional boolean, skipIncludeSeismicLoads, so an optional argument is the form a reader of this class expects. A separate mirroring method would either repeat the whole initializer, adding another list of fields to keep in step, or call Clone and then shuffle the properties of the result. Choosing the source while the copy is built avoids both.

Inside Clone I pick the source of each per-wall value first, into a local named after the property it will fill. With swapWalls set, the local for the left wall reads the right wall's property and the reverse. The initializer then keeps its present shape: a null test, a new quantity from Value, or the default instance. Putting the conditional directly into the initializer would need it twice per quantity, once for the null test and once for Value, and that is where a left and a right would get mixed up.

Take a source with ZCapacityLeftWall at 4 and ZCapacityRightWall at 6. The present Clone gives 4 on the left and 6 on the right, and offers nothing else. The new Clone gives the same 4 and 6 when swapWalls is omitted, because each local then reads the property of its own side. With swapWalls true it gives 6 on the left and 4 on the right, each in a newly constructed PhysicalLength.

The null fallback follows the value to its new side. If DampLeftWall is null and DampRightWall holds 0.1, a mirrored clone has 0.1 on the left and a default PhysicalPure on the right. Both walls of every pair use the same fallback, the parameterless constructor of the same type, so exchanging the sources cannot pick up a default meant for something else. The mirrored clone also shares no per-wall quantity instance with its source, just like the plain one.

The earthquake stage ids need a decision. Exchanging only the quantities would leave a mirrored set whose left earthquake stage still points at the stage meant for the other side. I exchange them together with the wall values. MilestoneStageId and StageId name no side, so they stay where they are, and so does KhAllWalls, which by its name covers every wall.

The comparison needs the matching ability. One could build a mirrored clone and compare against that, but it constructs a complete set of options to answer a yes or no question. It would also compare against defaults that Clone puts in place of missing quantities, rather than against the object the caller passed. Letting EqualsByContent choose the partner on the other object is cheaper and more direct, and each affected check changes only in its argument.

With the same values, let a hold 4 on the left and 6 on the right, and b hold 6 and 4. Under the present lines a.EqualsByContent(b) compares 4 with 6 for ZCapacityLeftWall and returns false, assuming the quantity's own comparison tells 4 from 6, which it surely does. With swapWalls true the check compares a's left 4 with b's right 4, then a's right 6 with b's left 6, and goes on to the remaining fields. Without the argument the answer is still false.

The swapped comparison is symmetric: a's left against b's right and a's right against b's left are the same two pairs whichever object is asked. Comparing an object with itself under swapWalls also gets a useful meaning, since it is true only when both walls carry equal settings and both earthquake stage ids are the same. No extra code is needed for that.

The two flags stay independent. The comment beside the IncludeSeismicLoads check speaks of "the optional flag", which becomes ambiguous once there are two, so it has to say that only this check can be bypassed and that swapWalls changes pairing, not coverage. The comments about swapped wall values and swapped stage ids comparing as unequal also need qualifying, because they would be untrue for a swapped comparison.

Existing callers are safe. The commands that add seismic stages and modify the options call Clone with one argument and EqualsByContent with false as the second, so putting swapWalls last with a default of false leaves those calls compiling and reaching the same property pairs as now. Callers outside this build would need recompiling because the signatures grow, but I expect the program to be built as a whole.

Ec8data is the one part I leave alone in both paths. Clone copies it through its own CopyTo, and I assume it holds nothing specific to a side. That still has to be checked; if it does carry per-wall values, the exchange would have to be offered by that type as well, since the choice of fields there is its own business.

Tests should give all five pairs different left and right values and check that the mirrored clone has every one of them exchanged, with KhAllWalls, MilestoneStageId and StageId as in the source. Mirroring twice should compare equal to the original under the default comparison. The original against its mirror should be false by default and true with swapWalls, and altering a single per-wall value in the mirror should turn that back to false. One case without the new argument should pin the present left-to-left copy.

@@ -5,6 +5,8 @@
  * rebuild each physical quantity from its Value and put a default instance where the source holds
  * null, so the source and the result hold no quantity instance in common. EqualsByContent walks
  * the fields of two editable copies in a fixed sequence and returns false at the first mismatch.
+ * Clone and EqualsByContent can also treat the left and right walls as exchanged, which gives a
+ * mirrored copy and a check for whether two copies mirror each other.
  * The static builders keep no state between calls and each returns a new object.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -307,9 +309,46 @@
 	/// Produces an independent copy of an editing copy with the same per-field rules as CreateTO.
 	/// Changing the clone leaves the source untouched, so the two can later be compared with
 	/// EqualsByContent. The argument and its Ec8data must not be null.
+	/// When swapWalls is true, the clone is mirrored: every value kept per wall, and the left and
+	/// right earthquake stage ids, come from the opposite side of the source. All other fields are
+	/// copied as usual.
 	/// </summary>
-	public static SeismicOptionsTO Clone(SeismicOptionsTO seismicOptionsTO)
+	public static SeismicOptionsTO Clone(SeismicOptionsTO seismicOptionsTO, bool swapWalls = false)
 	{
+		// The source of each left/right value is chosen once here, so the initializer below applies
+		// the same null fallback whether or not the walls are swapped. Any new left/right pair has
+		// to be added here and to the swapped checks in EqualsByContent.
+		var zCapacityLeftWall = swapWalls
+			? seismicOptionsTO.ZCapacityRightWall
+			: seismicOptionsTO.ZCapacityLeftWall;
+		var zCapacityRightWall = swapWalls
+			? seismicOptionsTO.ZCapacityLeftWall
+			: seismicOptionsTO.ZCapacityRightWall;
+		var dmaxLeftWall = swapWalls
+			? seismicOptionsTO.DmaxRightWall
+			: seismicOptionsTO.DmaxLeftWall;
+		var dmaxRightWall = swapWalls
+			? seismicOptionsTO.DmaxLeftWall
+			: seismicOptionsTO.DmaxRightWall;
+		var khLeftWall = swapWalls
+			? seismicOptionsTO.KhRightWall
+			: seismicOptionsTO.KhLeftWall;
+		var khRightWall = swapWalls
+			? seismicOptionsTO.KhLeftWall
+			: seismicOptionsTO.KhRightWall;
+		var dampLeftWall = swapWalls
+			? seismicOptionsTO.DampRightWall
+			: seismicOptionsTO.DampLeftWall;
+		var dampRightWall = swapWalls
+			? seismicOptionsTO.DampLeftWall
+			: seismicOptionsTO.DampRightWall;
+		var leftEarthquakeStageId = swapWalls
+			? seismicOptionsTO.RightEarthquakeStageId
+			: seismicOptionsTO.LeftEarthquakeStageId;
+		var rightEarthquakeStageId = swapWalls
+			? seismicOptionsTO.LeftEarthquakeStageId
+			: seismicOptionsTO.RightEarthquakeStageId;
+
 		// The null fallbacks here take effect when the source was built with the parameterless
 		// constructor and a quantity was left null, or when a quantity was set to null after
 		// creation. Otherwise every quantity in the clone is rebuilt from the source's Value.
@@ -388,32 +427,32 @@
 				? new PhysicalTime(seismicOptionsTO.TcSeconds.Value)
 				: new PhysicalTime(0),
 			Ec8data = seismicOptionsTO.Ec8data.CopyTo(),
-			ZCapacityLeftWall = seismicOptionsTO.ZCapacityLeftWall is not null
-				? new PhysicalLength(seismicOptionsTO.ZCapacityLeftWall.Value)
-				: new PhysicalLength(),
-			ZCapacityRightWall = seismicOptionsTO.ZCapacityRightWall is not null
-				? new PhysicalLength(seismicOptionsTO.ZCapacityRightWall.Value)
-				: new PhysicalLength(),
-			DmaxLeftWall = seismicOptionsTO.DmaxLeftWall is not null
-				? new PhysicalLength(seismicOptionsTO.DmaxLeftWall.Value)
-				: new PhysicalLength(),
-			DmaxRightWall = seismicOptionsTO.DmaxRightWall is not null
-				? new PhysicalLength(seismicOptionsTO.DmaxRightWall.Value)
-				: new PhysicalLength(),
-			KhLeftWall = seismicOptionsTO.KhLeftWall is not null
-				? new PhysicalPure(seismicOptionsTO.KhLeftWall.Value)
-				: new PhysicalPure(),
-			KhRightWall = seismicOptionsTO.KhRightWall is not null
-				? new PhysicalPure(seismicOptionsTO.KhRightWall.Value)
+			ZCapacityLeftWall = zCapacityLeftWall is not null
+				? new PhysicalLength(zCapacityLeftWall.Value)
+				: new PhysicalLength(),
+			ZCapacityRightWall = zCapacityRightWall is not null
+				? new PhysicalLength(zCapacityRightWall.Value)
+				: new PhysicalLength(),
+			DmaxLeftWall = dmaxLeftWall is not null
+				? new PhysicalLength(dmaxLeftWall.Value)
+				: new PhysicalLength(),
+			DmaxRightWall = dmaxRightWall is not null
+				? new PhysicalLength(dmaxRightWall.Value)
+				: new PhysicalLength(),
+			KhLeftWall = khLeftWall is not null
+				? new PhysicalPure(khLeftWall.Value)
+				: new PhysicalPure(),
+			KhRightWall = khRightWall is not null
+				? new PhysicalPure(khRightWall.Value)
 				: new PhysicalPure(),
 			KhAllWalls = seismicOptionsTO.KhAllWalls is not null
 				? new PhysicalPure(seismicOptionsTO.KhAllWalls.Value)
 				: new PhysicalPure(),
-			DampLeftWall = seismicOptionsTO.DampLeftWall is not null
-				? new PhysicalPure(seismicOptionsTO.DampLeftWall.Value)
-				: new PhysicalPure(),
-			DampRightWall = seismicOptionsTO.DampRightWall is not null
-				? new PhysicalPure(seismicOptionsTO.DampRightWall.Value)
+			DampLeftWall = dampLeftWall is not null
+				? new PhysicalPure(dampLeftWall.Value)
+				: new PhysicalPure(),
+			DampRightWall = dampRightWall is not null
+				? new PhysicalPure(dampRightWall.Value)
 				: new PhysicalPure(),
 			KhMin = seismicOptionsTO.KhMin is not null
 				? new PhysicalPure(seismicOptionsTO.KhMin.Value)
@@ -425,8 +464,8 @@
 				? new PhysicalPure(seismicOptionsTO.KhStep.Value)
 				: new PhysicalPure(0.05),
 			MilestoneStageId = seismicOptionsTO.MilestoneStageId,
-			LeftEarthquakeStageId = seismicOptionsTO.LeftEarthquakeStageId,
-			RightEarthquakeStageId = seismicOptionsTO.RightEarthquakeStageId,
+			LeftEarthquakeStageId = leftEarthquakeStageId,
+			RightEarthquakeStageId = rightEarthquakeStageId,
 			MaxPushoverWallMovement = seismicOptionsTO.MaxPushoverWallMovement is not null
 				? new PhysicalLength(seismicOptionsTO.MaxPushoverWallMovement.Value)
 				: new PhysicalLength(0),
@@ -445,8 +484,12 @@
 	/// of the checks only affects speed, never the result. A null argument is never equal. When
 	/// skipIncludeSeismicLoads is true, two copies that differ only in IncludeSeismicLoads compare
 	/// as equal, so a caller can ask whether anything besides the on/off switch has changed.
+	/// When swapWalls is true, each left wall value and the left earthquake stage id are compared
+	/// with the right ones of the other copy and the reverse, so the result tells whether the two
+	/// copies mirror each other.
 	/// </summary>
-	public bool EqualsByContent(SeismicOptionsTO? otherObject, bool skipIncludeSeismicLoads = false)
+	public bool EqualsByContent(SeismicOptionsTO? otherObject, bool skipIncludeSeismicLoads = false,
+		bool swapWalls = false)
 	{
 		// The argument is checked before anything else, so none of the later comparisons ever
 		// dereferences a null otherObject.
@@ -457,8 +500,8 @@
 			return false;
 		}
 
-		// This is the only check that the optional flag can bypass. Every other field is always
-		// compared.
+		// This is the only check that a flag can bypass. Every other field is always compared, and
+		// swapWalls only changes which side of the other copy a left or right value is paired with.
 		if (!skipIncludeSeismicLoads && IncludeSeismicLoads != otherObject.IncludeSeismicLoads)
 		{
 			// Example: two copies that match in every field except IncludeSeismicLoads, true on
@@ -823,29 +866,31 @@
 		// From here on, quantities are compared without the null pair checks above. Both sides are
 		// expected to hold values, which CreateTO and Clone always provide because they replace a
 		// missing quantity with a default instance.
+		// With swapWalls set, every per-wall value below is paired with the opposite wall of
+		// otherObject.
 		if (!ZCapacityLeftWall.EqualsByContent(
-				otherObject.ZCapacityLeftWall))
+				swapWalls ? otherObject.ZCapacityRightWall : otherObject.ZCapacityLeftWall))
 			return false;
 		// Left and right wall values are compared separately. Two copies whose left and right
-		// values are swapped compare as unequal.
+		// values are swapped compare as unequal, unless the caller asks for swapWalls.
 		if (!ZCapacityRightWall.EqualsByContent(
-				otherObject.ZCapacityRightWall))
+				swapWalls ? otherObject.ZCapacityLeftWall : otherObject.ZCapacityRightWall))
 			return false;
 		// DmaxLeftWall is compared without null pair checks, like the rest of this block.
 		if (!DmaxLeftWall.EqualsByContent(
-				otherObject.DmaxLeftWall))
+				swapWalls ? otherObject.DmaxRightWall : otherObject.DmaxLeftWall))
 			return false;
 		// DmaxRightWall is compared separately from DmaxLeftWall.
 		if (!DmaxRightWall.EqualsByContent(
-				otherObject.DmaxRightWall))
+				swapWalls ? otherObject.DmaxLeftWall : otherObject.DmaxRightWall))
 			return false;
 		// DampLeftWall is compared without null pair checks.
 		if (!DampLeftWall.EqualsByContent(
-				otherObject.DampLeftWall))
+				swapWalls ? otherObject.DampRightWall : otherObject.DampLeftWall))
 			return false;
 		// DampRightWall is compared separately from DampLeftWall.
 		if (!DampRightWall.EqualsByContent(
-				otherObject.DampRightWall))
+				swapWalls ? otherObject.DampLeftWall : otherObject.DampRightWall))
 			return false;
 		// Example: two copies built by CreateTO from models that both lack KhMin each hold
 		// PhysicalPure(0.05), so this check passes.
@@ -883,12 +928,12 @@
 		// The per-wall and all-walls Kh values are compared after the pushover settings. Their
 		// place in the sequence does not change the outcome.
 		if (!KhLeftWall.EqualsByContent(
-				otherObject.KhLeftWall))
+				swapWalls ? otherObject.KhRightWall : otherObject.KhLeftWall))
 			return false;
 
 		// KhRightWall is compared independently of KhLeftWall.
 		if (!KhRightWall.EqualsByContent(
-				otherObject.KhRightWall))
+				swapWalls ? otherObject.KhLeftWall : otherObject.KhRightWall))
 			return false;
 
 		// KhAllWalls is compared on its own, separately from the per-wall values. Matching
@@ -902,12 +947,17 @@
 			return false;
 
 		// LeftEarthquakeStageId and RightEarthquakeStageId are compared separately, so swapping
-		// them makes the copies unequal.
-		if (LeftEarthquakeStageId != otherObject.LeftEarthquakeStageId)
+		// them makes the copies unequal. With swapWalls they are paired crosswise, like the wall
+		// values.
+		if (LeftEarthquakeStageId != (swapWalls
+				? otherObject.RightEarthquakeStageId
+				: otherObject.LeftEarthquakeStageId))
 			return false;
 
 		// Third of the stage id checks, after MilestoneStageId and LeftEarthquakeStageId.
-		if (RightEarthquakeStageId != otherObject.RightEarthquakeStageId)
+		if (RightEarthquakeStageId != (swapWalls
+				? otherObject.LeftEarthquakeStageId
+				: otherObject.RightEarthquakeStageId))
 			return false;
 		// StageId is checked last. The milestone and both earthquake stage ids matching is not
 		// enough if StageId differs.
